A folder row shows only an icon and the folder's name, so someone browsing the library has to open a folder to learn whether it holds anything. Let a row optionally show how many files the folder contains, in parentheses after the name, through a bindable FileCount that callers can set or clear at any time. Zero is a real count and should be shown. The count should turn bold together with the name when the row is selected. Rows that are given no count must look and behave exactly as they do now.

The row is made of two children, the folder image and one label, and that label's text is bound to the "FolderName" path of the inherited BindingContext. Nothing else about the folder reaches the screen. A folder with forty files and an empty one are drawn the same way, apart from their names, and the only variation the control offers is the bold weight it applies on selection. That leaves a gap in what a folder row is for, which is helping someone decide where to go.

The screen that builds these rows already filters files by folder name and keeps the selected row around, so it is well placed to know how many files belong to each folder. What is missing is somewhere to put that number. I want the control to accept it and take care of the presentation, so that the calling screen does not have to splice digits into the folder name. Splicing would be actively harmful here, because the same screen compares and filters on FolderName, and a name with a count glued to it would no longer match.

I make FileCount a bindable property on the layout, next to FolderName, with the same one-way default. The type is a nullable int, because there are three situations to tell apart: no count supplied, a count of zero, and a positive count. A plain int defaulting to zero would make every existing row claim to be empty, and a sentinel such as minus one would be a convention every caller has to remember. With null as the default, a caller that never touches the property gets no count at all.

The name label resolves its text from the BindingContext rather than from the control. I could do the same for the count and bind a second label to a "FileCount" path, but that would require whatever object sits in the context to carry such a member, and I should not assume that it does. Reading the value from the control itself works whether a caller assigns it directly or binds it to a path of its own choosing. The header comment needs to say so, since the two texts now get their content in different ways and a reader would otherwise expect them to match.

The count gets its own label instead of sharing the name label. The name label's Text is owned by its binding, and assigning a combined string to it from code would interfere with that binding. A separate label can also be hidden independently. It uses the same label class and the same foreground colour constant the control already relies on, so it should look like part of the row rather than an addition.

It starts with IsVisible set to false and stays that way until a count arrives. The stack layout leaves invisible children out of its measuring and spacing, so an existing row should keep its current width and no stray gap should appear after the name. That is what lets me always create the label and add it to the children once, instead of inserting and removing a child whenever the value changes between null and a number.

Updates go through the property's change callback. It casts the bindable back to the layout and calls an instance method that sets both the text and the visibility from the current value. Putting both in one method means they cannot disagree. Construction order is safe for ordinary use, because callers assign the property only after the constructor has returned, and by then the label exists.

Selection needs attention as well. SetFolderSelected currently writes FontAttributes on the name label only, so a selected row would show a bold name followed by a normal-weight count. I choose the weight once and apply it to both labels. The constructor calls this method, so the count label has to be created before that call or it would hit a null field, and the comment above the call has to mention both labels.

Take a row whose context supplies the name "Jazz". Today it reads "Jazz" and there is no way to give it a number. With FileCount set to 12 it reads "Jazz" followed by "(12)"; with 0 it reads "Jazz" followed by "(0)"; set back to null, the count disappears and the row is as it was. If the row is selected while the count is 12, both texts turn bold, and clearing the selection returns both to normal. A count assigned while the row is already selected appears bold immediately, because the weight is applied to the label even while it is hidden.

The tap recognizer is attached to the layout itself, so a tap on the count should run the same action as a tap on the icon or the name; only the comment there needs to mention it. The constructor signature is untouched, so existing construction with a single action still compiles. One thing to check on a device is a very long folder name, where the two labels compete for width and the count is probably squeezed along with the name.

Tests should pin down that a new row has its third child hidden, that 12 and 0 give "(12)" and "(0)" with the label visible, and that returning to null hides it again. They should also check that both labels share the same FontAttributes after IsSelected is switched on and then off, and that FolderName is unaffected by any count. A case that binds FileCount to a context property would confirm that later changes in the source reach the row too.

@@ -2,7 +2,9 @@
  * Shows one folder as a horizontal row with a 60 by 60 folder icon and a label, and runs the
  * supplied action when the row is tapped. The label text binds to the "FolderName" path of the
  * row's inherited BindingContext, not directly to this control's own FolderName property.
- * IsSelected toggles the label between bold and normal weight. Restyling happens only when the
+ * FileCount, when set, is shown in parentheses after the name. It is read from this control, not
+ * from a fixed path of the BindingContext, and nothing is shown while it is null.
+ * IsSelected toggles both texts between bold and normal weight. Restyling happens only when the
  * value actually changes.
  */
 using System;
@@ -32,6 +34,24 @@
             set => SetValue(FolderNameProperty, value);
         }
 
+        /// <summary>
+        /// Number of files in the folder, shown after its name. Null, the default, shows no count;
+        /// zero is a real count and is shown.
+        /// </summary>
+        public static readonly BindableProperty FileCountProperty =
+            BindableProperty.Create(
+                propertyName: nameof(FileCount),
+                returnType: typeof(int?),
+                declaringType: typeof(FolderLayout),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnFileCountChanged);
+        public int? FileCount
+        {
+            get => (int?)GetValue(FileCountProperty);
+            set => SetValue(FileCountProperty, value);
+        }
+
         private bool _IsSelected;
         public bool IsSelected
         {
@@ -48,6 +68,7 @@
         }
 
         LULabel _folderLabel;
+        LULabel _countLabel;
         Image _folderImage;
         public FolderLayout(Action tapAction)
         {
@@ -72,8 +93,18 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            // Must follow the label's creation since it writes _folderLabel; _IsSelected is still
-            // false here, so the label starts unbolded.
+            // Hidden until a count is supplied, so a row without one keeps its plain layout.
+            _countLabel = new LULabel
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Cst.COLOR_TEXT_FG,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // Must follow the creation of both labels since it writes _folderLabel and _countLabel;
+            // _IsSelected is still false here, so they start unbolded.
             SetFolderSelected();
             // The path resolves on the label's BindingContext, which inherits from this layout's
             // context.
@@ -81,8 +112,10 @@
 
             Children.Add(_folderImage);
             Children.Add(_folderLabel);
+            Children.Add(_countLabel);
 
-            // Each tap anywhere on the row, icon or label, invokes tapAction through the command.
+            // Each tap anywhere on the row, icon, name or count, invokes tapAction through the
+            // command.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(tapAction)
@@ -91,10 +124,21 @@
 
         void SetFolderSelected()
         {
-            if (_IsSelected)
-                _folderLabel.FontAttributes = FontAttributes.Bold;
-            else
-                _folderLabel.FontAttributes = FontAttributes.None;
+            var attributes = _IsSelected ? FontAttributes.Bold : FontAttributes.None;
+            _folderLabel.FontAttributes = attributes;
+            _countLabel.FontAttributes = attributes;
+        }
+
+        static void OnFileCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FolderLayout)bindable).UpdateFileCount();
+        }
+
+        void UpdateFileCount()
+        {
+            var count = FileCount;
+            _countLabel.Text = count.HasValue ? "(" + count.Value + ")" : null;
+            _countLabel.IsVisible = count.HasValue;
         }
     }
 }
